The last wizard page offers one checkbox for launching everything that was just installed, so a user who installs several tools can only start all of them or none. When the tools have different launch defaults it is also misleading: the box appears unticked, yet tools configured to launch keep their setting unless the user toggles it. Let the user choose for each installed tool separately, with each choice starting from that tool's own default and showing what is really set. A long set of choices must not crowd out the outcome list. Reboot handling and CFU update runs stay unchanged.

The page collects the products that are installed and ask for a checkbox, and if there is at least one and no reboot is pending, it shows a single CheckBox for all of them. Its CheckedChanged handler loops over the whole collection and writes the same Checked value into every product's CheckBoxOn. The label joins all names with a bare comma. So the configuration holds one launch flag per product, but the page gives the user only one switch.

The first consequence is plain loss of choice. Take two products, A and B, both with CheckBoxOn true. Today the box reads the Launch text with "A,B" in it and starts ticked. A user who wants only B has no way to say so: unticking writes false to both, and ticking again writes true to both. With one box per product, unticking A's box sets A to false and leaves B at true.

The second consequence is worse because the page misreports its own state. Suppose A has CheckBoxOn true and B has it false. The loop sets initiallyChecked to false because of B, and then assigns false to a box that is already unchecked. No CheckedChanged event fires, so nothing is written and A keeps true. The user sees an unticked box, moves on, and A is still marked for launch. The header comment says RunSpecifiedInstalledPrograms reads those flags back, so A is started although the box was never ticked.

There is a small repair for that second case alone: write the initial state into every product explicitly, so an unticked box really means false everywhere. I don't want to stop there. It would make the display honest by discarding A's configured default, and the user would still be stuck with all or nothing. The cause is that one control stands for several independent flags, and the cleanest answer is to give each flag its own control.

Once each box belongs to one product, the mixed case disappears instead of needing a rule. For A true and B false the page shows A ticked and B unticked, which is exactly what the two flags hold. There is no combined state to calculate, so initiallyChecked and the list of names both go. I read Checked from the product's flag before attaching the handler, so building the page writes nothing, and afterwards the handler copies only that box's value to that product's flag.

I build each box in its own method, CreateLaunchCheckBox, and not inline in the loop. Besides keeping the constructor short, this matters for the closure. Older C# compilers share one foreach variable across iterations, so handlers created in the loop body could all end up writing to the last product. A method parameter is a fresh variable on every call, so the handler is right whichever language version the project uses.

The label keeps its existing rule: InstallDisplayText when it is set, otherwise the product's ToString. It also still goes through the Launch resource format, with one name where there used to be a comma-joined list. No new resource text is needed, and for a single installed product the wording is the same as today. I write to CheckBoxOn through the full ProjectItem.PostInstallConfiguration path, as the existing handler does, so I assume nothing new about that configuration type.

For a container I considered putting a tick column into the outcome list. That list also has rows for products that failed or never ran, which have nothing to launch, and it is probably set up purely for reading, so making part of it editable would mean changing how the whole grid behaves. A CheckedListBox would also work, but it looks like a second list. A FlowLayoutPanel with TopDown flow and no wrapping stacks ordinary checkboxes where the old one sat, and it is part of the Windows Forms library already in use here.

Space is the new problem, since the number of boxes now depends on the number of products. The panel takes its preferred height but is capped at half of the page, and AutoScroll takes over beyond that. The old box sits at 248 with a height of 17, which puts the page bottom at 265, so the cap works out at 132. If a box is about 17 high plus 6 of vertical margin, five need 115 and fit, while six would need 138 and therefore scroll. The outcome list keeps at least roughly the upper half.

Wide labels need care as well. If one label is wider than the page, AutoScroll shows a horizontal bar, and in a panel sized exactly for one row that bar would cover most of the checkbox. So I add the height of the horizontal bar when the preferred width exceeds the page width, before applying the cap. The left margin of each box is zero, so the boxes stay flush with the left edge, where the single box sits now.

Sizing the list keeps the same formula, with the panel in place of the checkbox: it ends above the panel, allowing for both margins, or reaches the page bottom when the panel is hidden. The order matters here, because the panel has to get its final bounds before the list reads its Top. Placing the panel in the branch that fills it guarantees that. The panel is anchored to the bottom, left and right, so it should follow the page when the wizard resizes it.

The conditions around the choice do not move. If a reboot is pending, or no product asks for a checkbox, nothing is offered, resetCheckBoxes stays true, and every product's CheckBoxOn is cleared as before. The CFU update path, which the existing comment says can still run a file, is not touched by this. A product that is not offered a box also keeps whatever flag it has when other products are offered one, because the old handler never wrote to it either; whether that is desirable is a separate question.

A test should pin the flags and not the pixels. With A true and B false, constructing the page must give two boxes, ticked and unticked, and leave both flags as they were. Ticking B must set only B, and unticking A must clear only A. With a reboot pending, the panel must be hidden and both flags must read false. A product without InstallDisplayText should show its ToString in its label. If building a controller for a test is awkward, CreateLaunchCheckBox only needs a Product, so most of this can be checked there.

Layout deserves a look by hand: one product, six or more products, and one very long name. High display scaling is worth trying too, because the panel's height is set in the constructor and the boxes size themselves; rounding could make a scroll bar appear where everything nearly fits. That would be a cosmetic flaw and would not affect which programs are marked for launch.

@@ -1,8 +1,9 @@
 /*
  * Final wizard page: it lists each product that was to be installed with an outcome icon and text
- * and any error message, offers one checkbox to launch installed programs, and starts them when
- * the user moves on. The constructor decides whether the checkbox is shown and writes CheckBoxOn
- * into each product's PostInstallConfiguration; RunSpecifiedInstalledPrograms, reached through
+ * and any error message, offers one launch checkbox per installed program that asks for it, and
+ * starts the chosen ones when the user moves on. The constructor either shows the checkboxes, each
+ * of which writes CheckBoxOn into its own product's PostInstallConfiguration, or clears that flag
+ * for every product; RunSpecifiedInstalledPrograms, reached through
  * GetNext, reads those flags back. Navigation picks Finish, Reboot or Finish-and-launch from the
  * controller's reboot state and the product results, and ValidateBeforeContinuing uses it to show
  * the reboot prompt and store the answer in WantToReboot.
@@ -106,60 +107,44 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn ProductColumn;
 		private OutcomeColumnType OutcomeColumn;
 		private System.Windows.Forms.DataGridViewTextBoxColumn DetailsColumns;
-		private CheckBox CheckBox;
+		private FlowLayoutPanel LaunchPanel;
 
 		public FinalSummaryPage(InstallerWizard controller)
 		{
 			m_Controller = controller;
 
 			InitializeComponent();
-            // Stays true unless the checkbox is shown; when true, every product's launch flag is
+            // Stays true unless the checkboxes are shown; when true, every product's launch flag is
             // cleared below.
             bool resetCheckBoxes = true;
             var checkBoxes = GetProductsThatHaveInstalledAndDisplayCheckBox();
 
-            // The checkbox is shown only when no reboot is pending and at least one completed,
-            // non-extraction product asks for it.
+            // Checkboxes are shown only when no reboot is pending and at least one completed,
+            // non-extraction product asks for one.
             if (!m_Controller.NeedReboot && checkBoxes.Count > 0)
             {
                 resetCheckBoxes = false;
-                // One checkbox drives all listed products: each toggle writes the same state to
-                // every one of them.
-                CheckBox.CheckedChanged += delegate
-                                               {
-                                                   foreach (Product product in checkBoxes)
-                                                   {
-                                                       product.ProjectItem.PostInstallConfiguration.CheckBoxOn = CheckBox.Checked;
-                                                   }
-                                               };
-                // The box starts checked only if every listed product has CheckBoxOn set. The
-                // handler is attached before Checked is assigned. If the box starts checked, the
-                // change from the default unchecked state fires the handler and writes true to all
-                // products. If it starts unchecked, no event fires and the products keep their
-                // mixed flags until the user toggles the box.
-                bool initiallyChecked = true;
-                List<string> names = new List<string>();
                 foreach (var product in checkBoxes)
                 {
-                    if(string.IsNullOrEmpty(product.ProjectItem.PostInstallConfiguration.InstallDisplayText))
-                        names.Add(product.ToString());
-                    else
-                        names.Add(product.ProjectItem.PostInstallConfiguration.InstallDisplayText);
-                    if (!product.ProjectItem.PostInstallConfiguration.CheckBoxOn)
-                    {
-                        initiallyChecked = false;
-                    }
-                }
-                CheckBox.Checked = initiallyChecked;
-                // Names are joined with a bare comma, for example "A,B", and placed into the
-                // Launch resource format.
-                CheckBox.Text = string.Format(Resources.Launch, string.Join(",", names.ToArray()));
+                    LaunchPanel.Controls.Add(CreateLaunchCheckBox(product));
+                }
+                // The panel sits at the page bottom and is as high as its checkboxes need, plus
+                // room for a horizontal scroll bar if a label is too wide. It never takes more
+                // than half of the page; beyond that it scrolls.
+                Size preferredSize = LaunchPanel.PreferredSize;
+                int panelHeight = preferredSize.Height;
+                if (preferredSize.Width > Width)
+                {
+                    panelHeight += SystemInformation.HorizontalScrollBarHeight;
+                }
+                panelHeight = Math.Min(panelHeight, Height / 2);
+                LaunchPanel.SetBounds(0, Height - panelHeight, Width, panelHeight);
             }
             else
             {
-                CheckBox.Visible = false;
+                LaunchPanel.Visible = false;
             }
-		    // With the checkbox hidden, clearing CheckBoxOn keeps the checkbox path of
+		    // With the checkboxes hidden, clearing CheckBoxOn keeps the checkbox path of
 		    // RunSpecifiedInstalledPrograms from launching anything. The CFU update path can still
 		    // run a file.
 		    if (resetCheckBoxes)
@@ -169,11 +154,11 @@
                     product.ProjectItem.PostInstallConfiguration.CheckBoxOn = false;
                 }
 		    }
-            // The list is sized to end just above the checkbox, allowing for both margins, or to
-            // the page bottom when the checkbox is hidden.
-            if(CheckBox.Visible)
+            // The list is sized to end just above the launch panel, allowing for both margins, or
+            // to the page bottom when the panel is hidden.
+            if(LaunchPanel.Visible)
             {
-                ProductListView.Height = CheckBox.Top - CheckBox.Margin.Top - ProductListView.Margin.Bottom - ProductListView.Top;
+                ProductListView.Height = LaunchPanel.Top - LaunchPanel.Margin.Top - ProductListView.Margin.Bottom - ProductListView.Top;
             }
             else
             {
@@ -250,6 +235,30 @@
             return result;
 
         }
+		/// <summary>
+		/// Builds the launch checkbox of one product. It starts from the product's own CheckBoxOn
+		/// flag and writes only to that flag, so the two always agree.
+		/// </summary>
+		private static CheckBox CreateLaunchCheckBox(Product product)
+		{
+			string name = product.ProjectItem.PostInstallConfiguration.InstallDisplayText;
+			if (string.IsNullOrEmpty(name))
+			{
+				name = product.ToString();
+			}
+			CheckBox checkBox = new CheckBox();
+			checkBox.AutoSize = true;
+			checkBox.Margin = new Padding(0, 3, 3, 3);
+			checkBox.UseVisualStyleBackColor = true;
+			checkBox.Text = string.Format(Resources.Launch, name);
+			checkBox.Checked = product.ProjectItem.PostInstallConfiguration.CheckBoxOn;
+			checkBox.CheckedChanged += delegate
+			{
+				product.ProjectItem.PostInstallConfiguration.CheckBoxOn = checkBox.Checked;
+			};
+			return checkBox;
+		}
+
 		public override NavigationOptions Navigation
 		{
 			get
@@ -416,7 +425,7 @@
 		private void InitializeComponent()
 		{
 		    this.ProductListView = new DataListView();
-            this.CheckBox = new System.Windows.Forms.CheckBox();
+            this.LaunchPanel = new System.Windows.Forms.FlowLayoutPanel();
 			this.ProductColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.OutcomeColumn = new OutcomeColumnType();
 			this.DetailsColumns = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -462,16 +471,17 @@
 			this.ProductListView.TabIndex = 4;
 
             // 
-            // Checkbox
+            // LaunchPanel
             // 
-            this.CheckBox.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom| System.Windows.Forms.AnchorStyles.Left)));
-            this.CheckBox.AutoSize = true;
-            this.CheckBox.Location = new System.Drawing.Point(0, 248);
-            this.CheckBox.Name = "CheckBox";
-            this.CheckBox.Size = new System.Drawing.Size(80, 17);
-            this.CheckBox.TabIndex = 5;
-            this.CheckBox.Text = "checkBox1";
-            this.CheckBox.UseVisualStyleBackColor = true;
+            this.LaunchPanel.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.LaunchPanel.AutoScroll = true;
+            this.LaunchPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.LaunchPanel.Location = new System.Drawing.Point(0, 248);
+            this.LaunchPanel.Name = "LaunchPanel";
+            this.LaunchPanel.Size = new System.Drawing.Size(571, 17);
+            this.LaunchPanel.TabIndex = 5;
+            this.LaunchPanel.WrapContents = false;
 
 			// 
 			// ProductColumn
@@ -503,7 +513,7 @@
 			// FinalSummaryPage
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-			this.Controls.Add(this.CheckBox);
+			this.Controls.Add(this.LaunchPanel);
 
 			this.Controls.Add(this.ProductListView);
 			this.Name = "FinalSummaryPage";
